Every test in this class talks to the one stand-in printer that the fixture starts, and that printer's state is fixed in the fixture's constructor. A test that changes a setting changes it for all the others; the Bluetooth test has to say so in a comment. A test that needs different printer values, such as a low battery or no external power, cannot have them at all. Tests should be able to start their own short-lived printer at another address, from the shared state or a variant of it. Its changes must stay private, and its address must become unknown again once it is disposed.

Today the fixture writes one JSON literal to a temp file inside its constructor. It starts a single stand-in printer on that file and publishes exactly two address mappings in HONEYWELL_BT_PORTS. The first is the deliberately unreachable 11:22:33:44:55:66=1. The second is Address with the printer's port. Every test that needs a connection opens one to that one printer through Open. Whatever one test sets, every later test reads.

The Bluetooth test shows the cost. It calls SetInactivityTimeout(900) on the shared printer, and the comment beside it has to promise that no other test reads InactivityTimeout. That promise is what keeps the suite order-independent, and it is fragile. The JSON also sits inside the constructor call, so no test can reuse it or derive a variant from it. A variant is exactly what a test of a low battery or a different dot density needs.

What I want is a way for a test to ask the fixture for a separate printer. It should run from a given state JSON, be reachable at an address the test chooses, and have its own state and output files. Disposing it stops it and takes its address back out of the mapping. The shared printer then stays untouched by any test that writes settings.

The fixture already contains the whole recipe. It writes the state to a temp file, calls StandInPrinter.Start(0, statePath, Output) to get a free loopback port, and maps an address to printer.Port. So an isolated printer is that same sequence wrapped in an IDisposable. The only new piece is that the mapping has to change while tests run. For that the fixture keeps a Dictionary<string, string> of address to port and rebuilds the environment variable from it whenever it changes. That needs System.Collections.Generic.

I store the port as text, formatted with the same interpolation that builds the variable today. That way I make no assumption about the numeric type of Port. The ports also only ever appear in that string.

The order of the published pairs matters only for keeping today's value identical. The constructor inserts 11:22:33:44:55:66 with "1" first and Address second. The dictionary then enumerates in insertion order, because nothing has been removed yet. Joining with ";" and "=" gives exactly "11:22:33:44:55:66=1;00:1D:DF:00:00:01=" followed by the port, the same string the constructor sets now.

I considered a second class fixture with a different state. That only moves the problem: its state would again be fixed for every test in its class, and each new variant would need another fixture. I also considered resetting the shared printer's state file between tests. That depends on whether the stand-in rereads its file, which I would have to check, and a printer with a different address and port is simpler to reason about.

So the JSON literal moves out of the constructor into a public DefaultState constant. The constructor writes that constant, and tests can pass it as-is or run string Replace on it to make a variant. The comment that lists the asserted values stays with the constant. I add that isolated printers may start from it, and I reword the class comment, which currently says the fixture is one printer.

StartIsolated first checks that the address is not already mapped. Otherwise an isolated printer could silently replace the shared Address or the unreachable address mid-suite. It throws ArgumentException before starting anything, so a rejected call leaves no printer running and no files behind. A test pins this down for both Address and 11:22:33:44:55:66.

The nested IsolatedPrinter has its own Open, with the same assert-on-false behaviour as the fixture's. Its Dispose first releases the address, then stops the printer, then deletes the files, in the same stop-before-delete order as the fixture's Dispose.

One assumption has to hold. The library must read HONEYWELL_BT_PORTS when a connection is created or opened, not once per process. It is probably read at connect time, because the fixture sets it only in its constructor and nothing earlier guarantees it exists. A test that disposes an isolated printer and then expects Open at its address to throw Java.IO.IOException mentioning that address pins this down.

The Bluetooth test moves onto an isolated printer at 00:1D:DF:00:00:02 started from DefaultState. Every assert stays as it is: PRN-1, Discoverable present, Encryption absent, a set returning 0 and reading back 900, and SetEncryption returning 1 with Encryption still false. Only the comment about the shared printer changes, because it is no longer true that the shared printer is touched. A new test then checks the isolation directly. It sets InactivityTimeout to 300 on an isolated printer and reads 300 back there. A fresh connection to the shared printer still reads 600, since nothing else in the class writes that setting any more.

For a variant state, a new test replaces three fragments of DefaultState. "DotDensity": 203 becomes 300, "IsExternalPowerConnected": true becomes false, and "PercentCharge": "64" becomes "15". Each fragment occurs once in the constant. Today there is no way to see PrinterInformation_DPL report 300 and false, or SmartBattery_DPL report "15". Under the new lines the isolated printer at 00:1D:DF:00:00:03 should give exactly those, while the model stays "TEST-4" and the voltage "7.90". The shared printer keeps returning 203, true and "64" to the existing tests.

Addresses are distinct per test: 02 for Bluetooth, 03 for the variant, 05 for the isolation check and 04 for the released address. So even a test that fails without disposing cannot collide with another. Tests in one class run sequentially in xUnit, so mutating the dictionary from test code does not race. No existing check is dropped or loosened, and the shared printer's behaviour for every existing test is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -11,20 +12,22 @@
 
 namespace Honeywell.Tests
 {
-    // One printer stand-in on a free loopback port, reached at Address through HONEYWELL_BT_PORTS.
+    // One shared printer stand-in on a free loopback port, reached at Address through
+    // HONEYWELL_BT_PORTS. Tests may also start isolated printers at addresses of their own.
     public sealed class PrinterFixture : IDisposable
     {
         public const string Address = "00:1D:DF:00:00:01";
         public readonly string Output = Path.Combine(Path.GetTempPath(), $"printer-{Guid.NewGuid():N}.txt");
         readonly string statePath = Path.Combine(Path.GetTempPath(), $"printer-{Guid.NewGuid():N}.json");
         readonly StandInPrinter printer;
-
-        public PrinterFixture()
-        {
-            // This JSON is the printer's whole state, and the tests below assert its exact values:
-            // model TEST-4, battery 64 and 7.90, three files in module G of which two are formats,
-            // and InactivityTimeout 600. A change here means changing those asserts.
-            File.WriteAllText(statePath, @"{
+        // Every mapped address with its port, published to HONEYWELL_BT_PORTS as address=port pairs.
+        readonly Dictionary<string, string> ports = new Dictionary<string, string>();
+
+        // This JSON is the shared printer's whole state, and the tests below assert its exact values:
+        // model TEST-4, battery 64 and 7.90, three files in module G of which two are formats,
+        // and InactivityTimeout 600. A change here means changing those asserts. Isolated printers
+        // may start from it as it is or from a variant of it.
+        public const string DefaultState = @"{
   ""info"": { ""PrinterModel"": ""TEST-4"", ""DotDensity"": 203, ""IsExternalPowerConnected"": true },
   ""battery"": { ""PercentCharge"": ""64"", ""Voltage"": ""7.90"" },
   ""files"": { ""G"": [ { ""name"": ""CITATION"", ""type"": ""format"", ""size"": 1843 },
@@ -32,12 +35,18 @@
                         { ""name"": ""WARNING"", ""type"": ""format"", ""size"": 900 } ] },
   ""bluetooth"": { ""FriendlyName"": ""PRN-1"", ""Discoverable"": true, ""InactivityTimeout"": 600 },
   ""options"": { ""PrinterType"": ""OC3"", ""SDIODevice"": ""Bluetooth"" }
-}");
+}";
+
+        public PrinterFixture()
+        {
+            File.WriteAllText(statePath, DefaultState);
             printer = StandInPrinter.Start(0, statePath, Output);
             // 11:22:33:44:55:66 is mapped to port 1, and the unreachable-address test expects Open
             // to fail there. Addresses missing from this list, such as AA:BB:CC:DD:EE:FF, are the
             // unknown case.
-            Environment.SetEnvironmentVariable("HONEYWELL_BT_PORTS", $"11:22:33:44:55:66=1;{Address}={printer.Port}");
+            ports["11:22:33:44:55:66"] = "1";
+            ports[Address] = $"{printer.Port}";
+            PublishPorts();
         }
 
         public ConnectionBase Open()
@@ -47,6 +56,63 @@
             // test at once instead of at its first read or write.
             Assert.True(connection.Open());
             return connection;
+        }
+
+        void PublishPorts() =>
+            Environment.SetEnvironmentVariable("HONEYWELL_BT_PORTS", string.Join(";", ports.Select(p => $"{p.Key}={p.Value}")));
+
+        // Starts a separate printer stand-in with its own state and output at the given address, so
+        // a test can change settings or use other values without touching the shared printer.
+        // An address that is already mapped is refused before anything is started.
+        public IsolatedPrinter StartIsolated(string address, string stateJson)
+        {
+            if (ports.ContainsKey(address))
+                throw new ArgumentException($"{address} is already mapped to a printer", nameof(address));
+            var isolated = new IsolatedPrinter(this, address, stateJson);
+            ports[address] = isolated.PortText;
+            PublishPorts();
+            return isolated;
+        }
+
+        void Release(string address)
+        {
+            ports.Remove(address);
+            PublishPorts();
+        }
+
+        public sealed class IsolatedPrinter : IDisposable
+        {
+            public readonly string Address;
+            public readonly string Output = Path.Combine(Path.GetTempPath(), $"printer-{Guid.NewGuid():N}.txt");
+            readonly string statePath = Path.Combine(Path.GetTempPath(), $"printer-{Guid.NewGuid():N}.json");
+            readonly PrinterFixture owner;
+            readonly StandInPrinter printer;
+
+            internal IsolatedPrinter(PrinterFixture owner, string address, string stateJson)
+            {
+                this.owner = owner;
+                Address = address;
+                File.WriteAllText(statePath, stateJson);
+                printer = StandInPrinter.Start(0, statePath, Output);
+            }
+
+            internal string PortText => $"{printer.Port}";
+
+            public ConnectionBase Open()
+            {
+                var connection = Connection_Bluetooth.CreateClient(Address);
+                Assert.True(connection.Open());
+                return connection;
+            }
+
+            public void Dispose()
+            {
+                // The address is unmapped first, so it is unknown again once this printer is gone.
+                owner.Release(Address);
+                printer.Dispose();
+                File.Delete(statePath);
+                File.Delete(Output);
+            }
         }
 
         public void Dispose()
@@ -103,6 +169,27 @@
         }
 
         [Fact]
+        public void PrinterInformationAndBattery_FollowAnIsolatedState()
+        {
+            var state = PrinterFixture.DefaultState
+                .Replace(@"""DotDensity"": 203", @"""DotDensity"": 300")
+                .Replace(@"""IsExternalPowerConnected"": true", @"""IsExternalPowerConnected"": false")
+                .Replace(@"""PercentCharge"": ""64""", @"""PercentCharge"": ""15""");
+            using (var isolated = printer.StartIsolated("00:1D:DF:00:00:03", state))
+            {
+                var info = new PrinterInformation_DPL(isolated.Open());
+                Assert.Equal("TEST-4", info.PrinterModel);
+                Assert.Equal(300, info.DotDensity);
+                Assert.False(info.IsExternalPowerConnected);
+                var battery = new SmartBattery_DPL(isolated.Open());
+                Assert.Equal("15", battery.PercentCharge);
+                Assert.Equal("7.90", battery.Voltage);
+            }
+            // The shared printer keeps its own values.
+            Assert.Equal("64", new SmartBattery_DPL(printer.Open()).PercentCharge);
+        }
+
+        [Fact]
         public void SmartBattery_ComesFromThePrinter()
         {
             var battery = new SmartBattery_DPL(printer.Open());
@@ -125,20 +212,35 @@
         [Fact]
         public void BluetoothConfiguration_GetsAndSetsOnThePrinter()
         {
-            var connection = printer.Open();
-            var bluetooth = new BluetoothConfiguration(connection);
-            Assert.Equal("PRN-1", bluetooth.FriendlyName);
-            Assert.True(bluetooth.Discoverable && bluetooth.Discoverable_IsPresent);
-            Assert.False(bluetooth.Encryption_IsPresent);
-
-            // A set returns 0 on success. Reading the value back through a new
-            // BluetoothConfiguration on the same connection shows it reached the printer. This
-            // changes the shared printer, but no other test here reads InactivityTimeout.
-            Assert.Equal(0, bluetooth.SetInactivityTimeout(900));
-            Assert.Equal(900, new BluetoothConfiguration(connection).InactivityTimeout);
-            // A setting the printer lacks makes the set return 1 and leaves the value unchanged.
-            Assert.Equal(1, bluetooth.SetEncryption(true));     // the printer has no such setting
-            Assert.False(new BluetoothConfiguration(connection).Encryption);
+            using (var isolated = printer.StartIsolated("00:1D:DF:00:00:02", PrinterFixture.DefaultState))
+            {
+                var connection = isolated.Open();
+                var bluetooth = new BluetoothConfiguration(connection);
+                Assert.Equal("PRN-1", bluetooth.FriendlyName);
+                Assert.True(bluetooth.Discoverable && bluetooth.Discoverable_IsPresent);
+                Assert.False(bluetooth.Encryption_IsPresent);
+
+                // A set returns 0 on success. Reading the value back through a new
+                // BluetoothConfiguration on the same connection shows it reached the printer. The
+                // printer is an isolated one, so the shared printer is not changed.
+                Assert.Equal(0, bluetooth.SetInactivityTimeout(900));
+                Assert.Equal(900, new BluetoothConfiguration(connection).InactivityTimeout);
+                // A setting the printer lacks makes the set return 1 and leaves the value unchanged.
+                Assert.Equal(1, bluetooth.SetEncryption(true));     // the printer has no such setting
+                Assert.False(new BluetoothConfiguration(connection).Encryption);
+            }
+        }
+
+        [Fact]
+        public void IsolatedPrinter_KeepsItsSettingsFromTheSharedPrinter()
+        {
+            using (var isolated = printer.StartIsolated("00:1D:DF:00:00:05", PrinterFixture.DefaultState))
+            {
+                var connection = isolated.Open();
+                Assert.Equal(0, new BluetoothConfiguration(connection).SetInactivityTimeout(300));
+                Assert.Equal(300, new BluetoothConfiguration(connection).InactivityTimeout);
+                Assert.Equal(600, new BluetoothConfiguration(printer.Open()).InactivityTimeout);
+            }
         }
 
         [Fact]
@@ -200,5 +302,24 @@
             // Frees the local reference to the Java array that NewArray created.
             JNIEnv.DeleteLocalRef(javaArray);
         }
+
+        [Fact]
+        public void IsolatedPrinter_AddressIsUnknownAfterDispose()
+        {
+            const string address = "00:1D:DF:00:00:04";
+            using (var isolated = printer.StartIsolated(address, PrinterFixture.DefaultState))
+                isolated.Open().Close();
+            // Once disposed, the address is gone from the mapping and fails like any unknown one.
+            Assert.Contains(address, Assert.Throws<Java.IO.IOException>(() => Connection_Bluetooth.CreateClient(address).Open()).Message);
+        }
+
+        [Fact]
+        public void IsolatedPrinter_RefusesAnAddressThatIsAlreadyMapped()
+        {
+            Assert.Throws<ArgumentException>(() => printer.StartIsolated(PrinterFixture.Address, PrinterFixture.DefaultState));
+            Assert.Throws<ArgumentException>(() => printer.StartIsolated("11:22:33:44:55:66", PrinterFixture.DefaultState));
+            // The shared printer is still reachable after the refused calls.
+            Assert.Equal("TEST-4", new PrinterInformation_DPL(printer.Open()).PrinterModel);
+        }
     }
 }
